When several selection conditions are chained on one selection setup, only the last one counts. Asking for the first item of a given type and then adding a condition with AutoSelect silently drops the type check, so items of other types can match, or a cast inside the condition can throw. Conditions chained on one setup should all have to hold, and be checked in the order they were given, including when two item types are requested. A setup with a single condition must behave as it does today, and AutoSelect must still leave the select-first flag alone.

The fluent methods here read as if they accumulate, because each one returns this and invites another call. The flag does behave that way: AutoSelect leaves AutoSelectFirstItem alone, so an earlier AutoSelectFirst keeps its effect. The condition does not. All three methods that take or build a condition assign selectionOperator.SelectPredicate directly, so the second assignment discards the first. One comment even says that a later predicate call replaces this predicate, so the behaviour is known, but nothing at the call site hints at it.

The combination that suffers most is the typed one. AutoSelectFirst<ItemType>() installs a check for non-null items assignable to ItemType, and the natural next step is to narrow it with AutoSelect. Today that step throws the type check away. The caller then has to repeat the null and type test inside their own lambda, at which point the typed call has contributed only the flag.

Take T as object and the items null, "a", 3 and "long", with AutoSelectFirst<string>() followed by AutoSelect(i => ((string)i).Length > 3). Under the present lines the operator ends up holding only the length lambda. Given null it throws a NullReferenceException, given 3 it throws an InvalidCastException, "a" gives false and "long" gives true. With the conditions joined, null and 3 fail the type check and give false without the cast ever running, "a" still gives false and "long" still gives true.

A quieter case has no exception to give it away. With T as int, AutoSelect(n => n > 2) followed by AutoSelect(n => n < 10) currently leaves only the upper bound, so 1 and 5 both match and 12 does not. Joined, 1 fails the first condition, 12 fails the second, and only 5 matches. This is the worse kind of mistake, since something still gets selected and it merely happens to be the wrong item.

A separate method for joining conditions would leave the existing calls as misleading as they are. It would also probably be out of reach, because the methods return IDefineNotifySelectionChanged<T> and callers most likely hold that interface, not this class. Giving the existing chain the meaning it already suggests needs no new member on the interface. I join with a logical and, because narrowing is what a follow-up condition expresses; an or would let the typed example accept strings of any length.

For the joining itself I wrap the earlier delegate and the new one in a lambda using &&. Combining the delegates with += would compile, but a multicast Func returns only the result of its last target, which is the present bug in another form. A list evaluated on each check would work too, but whoever had already received the predicate would then see it change as the list grew. Composed delegates stay fixed once they are built. The lambda has to capture a local copy of the previous condition: if it captured the field, it would end up calling itself without end.

The running condition belongs in this class and is not read back from the operator. The operator is shared and may already hold a predicate, either a default or one from an earlier setup, and I would have to check which. Today the first condition given to a setup overwrites whatever is there, and keeping a private field that starts as null preserves that. The extension method that starts a setup constructs a new instance around the operator and collection, so conditions add up within one chain and do not leak from one setup into the next. A lone condition is handed to the operator as the very delegate it was, without a wrapper.

Order matters and should be a promise, not an accident. Earlier conditions run first, and && stops at the first false, so a condition placed after the typed call may safely cast to ItemType. The reverse order gives no such protection: a casting condition given before the typed call still sees every item. I want the comments to state this, since it is what makes the typed chain useful. The null guards keep running before a condition is added, so a rejected null argument leaves the conditions gathered so far untouched.

There is a visible difference for anyone who chains two conditions on one setup and relies on the last one winning. Two typed calls in a row now demand items that satisfy both types, which for unrelated classes means no match at all. Within one setup there is no longer a way to drop a condition, though starting a new setup still begins afresh. I consider that the right reading of a chain, but call sites that pass more than one condition still have to be checked before this goes in.

Tests should pin the typed chain with the four items above, including that null and 3 give false and do not throw. They should cover the two integer bounds, three conditions in a row to prove that the capture is right, and a later condition not being called once an earlier one has failed. One more case should give a single condition to an operator that already holds a predicate and expect that exact delegate on the operator afterwards. Finally, AutoSelect on its own must leave AutoSelectFirstItem at its previous value.

@@ -2,6 +2,10 @@
  * Fluent setup for the selection behaviour of a collection. Each method writes AutoSelectFirstItem
  * and/or SelectPredicate on the shared SelectionOperator<T> and returns this, and Editor asks that
  * operator to create the editor for the collection.
+ *
+ * Conditions given to one instance add up: an item matches only if it meets all of them, checked in
+ * the order of the calls. The first condition replaces any predicate the operator already holds, so
+ * nothing carries over from an earlier setup of the same operator.
  */
 using System;
 using This.Internal;
@@ -16,6 +20,10 @@
     {
         private SelectionOperator<T> selectionOperator;
         private ObjectExtensionCollection collection;
+
+        // All conditions given to this instance so far, joined into one; null until the first one.
+        // Kept here and not read back from the operator, whose predicate may stem from elsewhere.
+        private Func<T, bool> combinedCondition;
 
         /// <summary>
         /// 可定义的选择更改通知
@@ -47,9 +55,9 @@
         {
             Guard.ThrowArgumentNullException(predicate);
 
-            // Sets both the predicate and the flag; a later predicate call replaces this
-            // predicate.
-            selectionOperator.SelectPredicate = predicate;
+            // Adds the condition and sets the flag; conditions given earlier or later on this
+            // instance must hold as well.
+            AddCondition(predicate);
             selectionOperator.AutoSelectFirstItem = true;
             return this;
         }
@@ -61,8 +69,9 @@
         public IDefineNotifySelectionChanged<T> AutoSelectFirst<ItemType>()
         {
             // Matches non-null items whose runtime type is ItemType or derives from or implements
-            // it; null items never match.
-            selectionOperator.SelectPredicate = i => i != null && typeof(ItemType).IsAssignableFrom(i.GetType());
+            // it; null items never match. Conditions given later are only asked about items that
+            // passed this check, so they may cast to ItemType without testing first.
+            AddCondition(i => i != null && typeof(ItemType).IsAssignableFrom(i.GetType()));
             selectionOperator.AutoSelectFirstItem = true;
             return this;
         }
@@ -75,9 +84,10 @@
         {
             Guard.ThrowArgumentNullException(predicate);
 
-            // Sets only the predicate. AutoSelectFirstItem keeps its current value, so an
-            // AutoSelectFirst call made before or after still turns it on.
-            selectionOperator.SelectPredicate = predicate;
+            // Adds only the condition, which narrows those given earlier on this instance.
+            // AutoSelectFirstItem keeps its current value, so an AutoSelectFirst call made before
+            // or after still turns it on.
+            AddCondition(predicate);
             return this;
         }
 
@@ -89,5 +99,28 @@
         {
             return selectionOperator.CreateEditor(collection);
         }
+
+        /// <summary>
+        /// 添加选择条件,必须与之前的条件同时满足
+        /// </summary>
+        /// <param name="condition"></param>
+        private void AddCondition(Func<T, bool> condition)
+        {
+            // Local copy: the lambda below must capture the condition held now, not the field,
+            // which is about to refer to the lambda itself.
+            var earlier = combinedCondition;
+            if (earlier == null)
+            {
+                // A single condition is handed to the operator as it came.
+                combinedCondition = condition;
+            }
+            else
+            {
+                // Earlier conditions run first; the new one only sees items that passed them.
+                combinedCondition = i => earlier(i) && condition(i);
+            }
+
+            selectionOperator.SelectPredicate = combinedCondition;
+        }
     }
 }
